A test row in the configuration wizard can go on showing a dot after its animation is stopped. A timer tick already under way when StopTimer runs can write to TestRunningText after it is cleared, and nothing removes that dot until the animation is started or stopped again. A tick left over from one run can likewise disturb the next, and calling Initialize while the dots are running leaves the earlier timer ticking out of reach. Once stopped, a row must stay blank, and only the current run may move its dots. The once-a-second rhythm and dot pattern must stay as they are.

The dot animation has two writers. StopTimer runs on whatever thread the caller uses, most likely the UI thread, and sets TestRunningText to an empty string. OnTimedEvent runs on a thread-pool thread, because the timer has no SynchronizingObject, and it reads TestRunningText and writes it back longer. Nothing coordinates the two. Disabling a System.Timers.Timer stops it from scheduling further ticks, but it does not wait for a tick that has already been handed to the pool, and it does not call that tick back.

So the failure is a matter of ordering. Suppose a row shows " . ." and a tick has just been queued. The caller enters StopTimer, which disables the timer and sets the text to "". Then the queued tick gets its turn. It finds a length of 0, which is below 6, and appends, so the text becomes " .". The timer is off, so no later tick comes along, and StopTimer has already done its clearing. The finished row keeps a single dot.

There is a second interleaving that leaves more behind. The append is a read followed by a write, not one step. If the tick reads " . ." just before StopTimer clears the text and writes just after, the row ends up at " . . .", as if the clearing had never happened. Any check placed only at the top of the handler would miss this case, because the tick is already past the check when the stop arrives. Whatever I do has to cover the decision and the write together.

The wizard calls StartTimer on a row when it begins a test and StopTimer when it leaves it, and rows can probably be run again after a failure. That brings in a third variant: a tick of the first run that is delayed until after the second StartTimer. The timer is enabled again by then, so a test of aTimer.Enabled would wave the old tick through and the new run would gain a dot before its first second is over. It is harmless to look at, but it shows that asking whether the animation is on is the wrong question. The right one is whether this tick belongs to the run that is on now.

Initialize has a related gap. It is public, and each call assigns a new timer to aTimer without touching the old one. If it is called while the dots are running, the earlier timer stays enabled with OnTimedEvent attached, and StopTimer only ever reaches the newer one. The row would then keep animating after every stop. The constructor calls Initialize once, when there is no timer yet, and I have not confirmed whether anything else calls it, but it costs nothing to close this with the same mechanism.

My choice is to give each run its own timer. StartTimer creates it, StopTimer retires it and sets aTimer to null, and OnTimedEvent compares its source argument with aTimer. System.Timers.Timer passes itself as the sender, so a tick from a retired timer can never match, whether the row is now stopped or has been started again. The field then does double duty as the record of the current run, and I need neither a separate running flag nor a run counter that would have to be kept in step with it.

Identity alone does not solve the read-then-write case, so a lock goes with it. The comparison and the text change in OnTimedEvent happen under the same lock that StopTimer holds while it retires the timer and clears the text. Either the tick finishes first and StopTimer wipes its dot, or StopTimer finishes first and the tick sees a null aTimer and returns. There is no third order. The lock covers only a few assignments and the timer's own start and stop calls, so a caller on the UI thread waits for a negligible time at worst.

I considered moving to a DispatcherTimer, since the file already imports System.Windows.Threading. That would put ticks and stops on one thread and remove the race by construction, but it binds the animation to the dispatcher of whichever thread creates the timer, and I would have to check how every caller reaches StartTimer and StopTimer. Comparing ElapsedEventArgs.SignalTime with a remembered stop time is another route, yet it rests on clock values, and it still needs a lock for the read-then-write case. Comparing timer objects is exact and stays inside this class.

Where the notification is raised deserves care. If I raised PropertyChanged while holding the lock, a subscriber that marshals synchronously to the UI thread could block there while the UI thread waits for the lock in StopTimer, and both would hang. So StopTimer, OnTimedEvent and the TestRunningText setter all change the field under the lock and call OnPropertyChanged only after releasing it. A tick's notification can then arrive after that of a stop, but this is harmless: the view reads the property again when told, and the property already holds "".

The TestRunningText property takes the same lock in both accessors. The setter is public, so a value assigned from elsewhere must not land between the read and the write of a tick, and the getter should see the latest text whichever thread wrote it. The name, type and notification do not change. Inside the locked regions I work on the field _testRunningText directly, because going through the setter would raise the notification with the lock held.

Calling StartTimer twice without a stop needs to keep what it does today. At present the second call sets Interval to 1000 again on a running timer, which starts the second over, and leaves the text alone. With a timer per run, the second call retires the running one, creates another and also leaves the text alone. The visible effect is the same, and there is never more than one live timer. StopTimer on a row that was never started must also stay harmless, so the retiring step accepts a null aTimer.

With that in place Initialize no longer creates a timer at all. It calls StopTimer, which ends any run still going and sets the text to "" with one notification, just as the assignment there does now. The lock object is initialised with the field, so it exists by the time the constructor reaches Initialize. Retiring also detaches the handler and disposes the timer, which is safe because a disposed timer is never started again. The comments that speak of a timer made in Initialize have to change too, including the one in the constructor and the one at the top of the file.

Following the same examples through the new code: with " . ." on display, StopTimer sets aTimer to null and the text to "". The queued tick then takes the lock, finds that its source is not aTimer, returns without a notification, and the text remains "". In a normal run nothing differs: the text goes from "" to " .", " . ." and " . . .", and at length 6 it returns to " .", one step per second.

A test should pin down the late tick without depending on scheduling luck. OnTimedEvent is private, so it can be invoked through reflection with a timer object that is not the current one, after StopTimer and again after a fresh StartTimer; the text must not move in either case. A tick whose source is the current timer should walk through the four texts in order. I would also call Initialize during a run, wait past a second and check that the text is still empty, and call StopTimer on a new row to confirm that it does not throw.

@@ -1,11 +1,12 @@
 /*
  * Represents one auto-tuning test row in the configuration wizard: its name, the MCLIB_NET test
- * object, a status and a dot animation for the view. The constructor resets the display state and
- * creates the timer through Initialize, then attaches message and status handlers to the test.
+ * object, a status and a dot animation for the view. The constructor resets the display state
+ * through Initialize, then attaches message and status handlers to the test.
  * Messages the test raises are appended to the parent wizard's shared FullLogText. Setting Status
  * drives the running, success and failure flags the view binds to, keeping success and failure
  * exclusive. StartTimer and StopTimer begin and end the once-a-second dot animation in
- * TestRunningText.
+ * TestRunningText. Each run of the animation has its own timer, and a tick that arrives after its
+ * run has ended is ignored, so a stopped row stays blank.
  */
 using System;
 using Microsoft.Practices.Prism;
@@ -42,6 +43,23 @@
         MCLIB_NET.ITest.TestMessageEventHandlerDelegate _testMessageEventHandler;
         MCLIB_NET.ITest.TestStatusEventHandlerDelegate _testStatusEventHandler;
         private ConfigurationWizardAutoTuningViewModel _cwVM;
+
+        /// <summary>
+        /// Time between two steps of the dot animation.
+        /// </summary>
+        private const double DOT_INTERVAL_MILLISECONDS = 1000;
+
+        /// <summary>
+        /// Guards aTimer and _testRunningText, which both the callers' threads and the timer's
+        /// thread-pool threads use. PropertyChanged is never raised while this lock is held,
+        /// because a subscriber may wait for a thread that is itself waiting for the lock.
+        /// </summary>
+        private readonly object _animationLock = new object();
+
+        /// <summary>
+        /// The timer of the current run of the dot animation, or null while the row is stopped.
+        /// Every run gets a new timer, so the source of a tick tells which run it belongs to.
+        /// </summary>
         private System.Timers.Timer aTimer;
 
         public TestStatus Status { 
@@ -74,8 +92,8 @@
             this.Test = test;
             _cwVM = cwVM;
 
-            // Runs before the handlers are attached, so the timer and TestRunningText exist before
-            // any test event can arrive.
+            // Runs before the handlers are attached, so the flags and TestRunningText are set
+            // before any test event can arrive.
             Initialize();
 
             _testMessageEventHandler = new MCLIB_NET.ITest.TestMessageEventHandlerDelegate(TestMessageEventHandler);
@@ -91,11 +109,9 @@
             this.TextForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("Gray"));
             this.TestFinishedSuccess = false;
             this.TestFinishedFailed = false;
-            this.TestRunningText = "";
-            // A new timer with no interval set yet; StartTimer sets the one-second interval when
-            // it enables it.
-            this.aTimer = new System.Timers.Timer();
-            this.aTimer.Elapsed += OnTimedEvent;
+            // Sets TestRunningText to "" and ends a run that is still going if this is called
+            // again later. The timer itself is created by StartTimer.
+            StopTimer();
         }
 
         #region Properties
@@ -173,11 +189,19 @@
         {
             get
             {
-                return _testRunningText;
+                lock (_animationLock)
+                {
+                    return _testRunningText;
+                }
             }
             set
             {
-                _testRunningText = value;
+                // The lock keeps the new value from landing in the middle of a timer tick.
+                lock (_animationLock)
+                {
+                    _testRunningText = value;
+                }
+
                 OnPropertyChanged("TestRunningText");
             }
         }
@@ -239,34 +263,73 @@
 
         public void StartTimer()
         {
-            // Interval is in milliseconds, so the dots change once a second. Elapsed is raised on
-            // a thread-pool thread, because no SynchronizingObject is set.
-            aTimer.Interval = 1000;
-            aTimer.Enabled = true;
+            lock (_animationLock)
+            {
+                // A second start without a stop replaces the timer, so there is never more than
+                // one. The dots already shown stay, and the second is counted anew.
+                RetireTimer();
+
+                // Elapsed is raised on a thread-pool thread, because no SynchronizingObject is
+                // set.
+                aTimer = new System.Timers.Timer(DOT_INTERVAL_MILLISECONDS);
+                aTimer.Elapsed += OnTimedEvent;
+                aTimer.Start();
+            }
         }
 
         public void StopTimer()
         {
-            aTimer.Enabled = false;
-            // Also clears the dots, so a stopped row shows no running text.
+            lock (_animationLock)
+            {
+                RetireTimer();
+
+                // Also clears the dots, so a stopped row shows no running text. Both steps share
+                // the lock, so no tick can put a dot back afterwards.
+                _testRunningText = "";
+            }
+
+            OnPropertyChanged("TestRunningText");
+        }
+
+        /// <summary>
+        /// Ends the current run's timer, if there is one. The caller must hold _animationLock.
+        /// </summary>
+        private void RetireTimer()
+        {
+            if (aTimer == null)
+                return;
+
+            // This does not wait for a tick that is already on its way; OnTimedEvent recognises
+            // such a tick because its source is no longer aTimer.
+            aTimer.Elapsed -= OnTimedEvent;
             aTimer.Stop();
-            TestRunningText = "";
+            aTimer.Dispose();
+            aTimer = null;
         }
 
         private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
-
-            // Cycles the text "" → " ." → " . ." → " . . ." and, once it reaches 6 characters,
-            // back to " .". TestRunningText must not be null; Initialize and StopTimer set it to
-            // "".
-            if (TestRunningText.Length < 6)
-            {
-                TestRunningText += " .";
-            }
-            else
-            {
-                TestRunningText = " .";
-            }
+            lock (_animationLock)
+            {
+                // A late tick of a run that was stopped or replaced must not touch the text.
+                if (!Object.ReferenceEquals(source, aTimer))
+                    return;
+
+                // Cycles the text "" → " ." → " . ." → " . . ." and, once it reaches 6
+                // characters, back to " .". The text must not be null; StopTimer sets it to "",
+                // also on behalf of Initialize.
+                if (_testRunningText.Length < 6)
+                {
+                    _testRunningText += " .";
+                }
+                else
+                {
+                    _testRunningText = " .";
+                }
+            }
+
+            // If a stop comes in between, the view still reads the cleared text here.
+            OnPropertyChanged("TestRunningText");
         }
 
         #endregion
